Three defined error codes, timeout (-5), fpga_readerr (-22) and fpga_writeerr (-23), have no short message today. Any status text or generic error dialog for them shows only the undefined-error text. Each of these codes should get its own short message, like every other defined code.

GetErrorMessage maps each negative code to an "E:"-prefixed constant, and anything it does not list falls to the default "E:未定義エラー". The comment above the switch admits the gaps. timeout, fpga_readerr and fpga_writeerr are real constants declared at the top of the class, but they have no message constant and no case. A caller that turns an FPGA read failure into text therefore gets the same undefined-error text as a genuinely unknown number. That defeats the point of having separate codes. ErrorMessageBox sends fpga_readerr and fpga_writeerr to its default branch, which calls GetErrorMessage, so the warning dialog for them is equally vague.

I want to follow the pattern the class already uses. I will add msg_timeout, msg_fpga_readerr and msg_fpga_writeerr next to their siblings, with the same "E:" prefix, full-width wording and trailing newline. Each gets a case that returns its constant directly. msg_fpga_readerr and msg_fpga_writeerr are worded like msg_usb_readerr and msg_usb_writeerr, with ＦＰＧＡ in place of ＵＳＢ. I could give the two FPGA codes their own detailed dialogs in ErrorMessageBox, as fpga_config has, but that is more than the gap calls for. Once GetErrorMessage knows them, the existing default branch already shows a meaningful message. timeout keeps its dedicated dialog in ErrorMessageBox, and only its short text is new.

Examples: GetErrorMessage(-22) returns "E:未定義エラー" now and will return "E:ＦＰＧＡ　読み込みエラー\n". ErrorMessageBox(-23) currently shows "E:未定義エラー" under the title "エラー". It will show "E:ＦＰＧＡ　書き込みエラー\n" under the same title, still OK-only and still returning false. GetErrorMessage(-5) becomes "E:タイムアウト\n", while ErrorMessageBox(-5) is unchanged. noerr (0) still has no case and falls to default, so the comment above the switch has to shrink to say only that.

Existing codes keep their exact results, so the current test rows still hold. The test data should gain rows for -5, -22 and -23 against the new constants. A row for 0 or an unused number such as -99 would pin down that the default text is unchanged.

@@ -50,6 +50,7 @@
 		public const string msg_invalid						= "E:不正な値\n";
 		public const string msg_mes_noexec					= "E:実行できません\n";
 		public const string msg_mes_interrupt				= "E:測定が中断されました\n";
+		public const string msg_timeout						= "E:タイムアウト\n";
 
 		public const string msg_usb_err						= "E:ＵＳＢ　エラー\n";
 		public const string msg_usb_connect					= "E:ＵＳＢ　接続エラー\n";
@@ -62,6 +63,8 @@
 
 		public const string msg_fpga_err					= "E:ＦＰＧＡ　エラー\n";
 		public const string msg_fpga_config					= "E:ＦＰＧＡ　コンフィグエラー\n";
+		public const string msg_fpga_readerr				= "E:ＦＰＧＡ　読み込みエラー\n";
+		public const string msg_fpga_writeerr				= "E:ＦＰＧＡ　書き込みエラー\n";
 
 		public const string msg_df_err						= "E:ＤＦ　エラー\n";
 		public const string msg_dfwrite_err					= "E:ＤＦ　書き込みエラー\n";
@@ -72,8 +75,7 @@
 		//エラー番号からエラー表示文字列を変換するメソッドです。
 		public static string GetErrorMessage(int errno)
 		{
-			// -5 (timeout), -22 and -23 have no case and give the undefined-error text. 0 also
-			// falls to default.
+			// 0 (noerr) has no case and falls to default.
 			switch (errno)
 			{
 				// Each code returns its constant directly, and ErrorMessageBox uses this result as
@@ -82,6 +84,7 @@
 				case invalid: return msg_invalid;
 				case MeasurementNotExecuted: return msg_mes_noexec;
 				case mes_interrupt: return msg_mes_interrupt;
+				case timeout: return msg_timeout;
 
 				case usb_err: return msg_usb_err;
 				case usb_connect: return msg_usb_connect;
@@ -96,6 +99,8 @@
 
 				case fpga_err: return msg_fpga_err;
 				case fpga_config: return msg_fpga_config;
+				case fpga_readerr: return msg_fpga_readerr;
+				case fpga_writeerr: return msg_fpga_writeerr;
 
 				case df_err: return msg_df_err;
 				case df_write: return msg_dfwrite_err;
